The Intel HEX tests cover the plain cases, but the limits of the format are hardly pinned down. Nothing shows that a segment record's own checksum is checked, that a record ending exactly on the buffer's last byte is accepted, or that the address limit applies after a segment record moves the base. Nothing shows what a file holding only the end record reads as. On the writing side, nothing covers an image that is fully erased or has data only in its last word. These boundaries are where off-by-one and base mistakes hide, so each needs a case.

The file tests two directions of HexFormat. WriteToBuffer parses Intel HEX lines into a buffer and returns the data byte count, and it reports failures through the static HFErrorReport. ByteArrayToHexFormat turns an image back into lines. The existing reading cases cover a bad checksum on a data record, a data record that runs one byte past a 32-byte buffer, segment-based placement above 0x10000, and a plain offset at 0x8000. The writing cases cover record splitting, dropped all-FF words and per-block segment records. Every case sits in the middle of the valid range, or just past one edge.

The gap is the edges themselves. The address failure uses ":02001F00AABB7A", which reaches index 0x20 in a 32-byte buffer. Nothing shows that the record one byte earlier, ending exactly on index 0x1F, is accepted. A limit check written as "offset plus count greater than or equal to length" would still pass today's tests and would reject a perfectly valid image that fills the buffer. That boundary needs its own case. For ":02001E00AABB7B" the checksum is 7B, because 02+1E+AA+BB sums to 0x185 and the two's complement of 0x85 is 0x7B. With the check right it returns 2 with no error, puts 0xAA at 0x1E and 0xBB at 0x1F, and leaves 0x1D at 0xFF.

The second gap is the checksum on non-data records. The only checksum failure is on a type 00 record. A parser that validated checksums only while copying data would accept a corrupt segment record. It would then shift every later record by a wrong base, and the image would be silently misplaced. That is worse than a rejected file, so I add a segment record with a wrong checksum to ReadingRejectsBadRecords. The right value for ":020000021000" is EC, because 02+02+10 is 0x14. With ED the call should return 0 with "HexFormat / Checksum error." and the offending line in HFErrorReport.Line, exactly as the data-record case already asserts. I follow it with a valid data record, ":02000000AABB99" (02+AA+BB is 0x167, so 99), that fits the 32-byte buffer. The 0 therefore comes from the segment record alone and not from any other fault in the file.

The third gap is the address check after a segment record. ReadingPlacesDataAtItsAddress proves that a segment of 0x1000 moves data to 0x10010. It never tests the limit at that base. If the check compared only the 16-bit offset to the buffer length, a buffer of 0x10020 bytes would accept offset 0x1F in block 1 and write past the end. In a 0x10020 buffer, ":020000021000EC" followed by ":02001F00AABB7A" should give 0 and "Address error.". The same segment record followed by ":02001E00AABB7B" should give 2, with 0xAA and 0xBB at 0x1001E and 0x1001F. Both halves matter: the first shows the base is counted in the check, and the second shows the limit sits at the same spot as in block 0.

The fourth gap is a file with no data at all. WriteToBuffer returns 0 both for an empty file and for a rejected one, so the count alone cannot tell them apart. The case I want pins that Read(buf, End) gives 0 with IsError false and leaves the buffer exactly as erased. Without that, a reader that treated an empty file as an error, or that touched the buffer anyway, would go unnoticed.

On the writing side, the obvious edge is an image erased throughout. The splitting test shows that all-FF words get no record and that block 0 needs no segment record. From those two rules, an erased 0x20-byte image should produce only the end record, with the default record size and with 8. Feeding that single line back through WriteToBuffer should give 0 without an error, which ties this case to the empty-file reading case above.

The other writing edge is data in the very last word of the image. The splitting test places its last data byte at 0x11 in a 0x20-byte image, well short of the end. A writer whose loop stopped one word early, or that mishandled the final partial record, would drop the last two bytes. With 0x12 and 0x34 at 0x1E and 0x1F, the expected lines are ":02001E0012349A" and the end record. The checksum is 9A because 02+1E+12+34 is 0x66. Reading those lines back into an erased buffer of the same size should reproduce the image, and this also exercises the reading boundary from the other direction.

I considered asserting what the buffer holds after a rejected record, for instance that nothing was written before the address failure. But nothing in these tests shows whether WriteToBuffer validates a whole record before copying it, or whether it stops at the first bad line. A case that pinned that would be guessing at behaviour rather than recording it. I keep the failure cases to the return value, the message and, for checksums, the line, which is what the existing failure cases already rely on.

I also leave the odd-size theory alone. Adding sizes such as 1 or 2 would have to assume how records interact with the word-based FF dropping, and the current lines do not settle that. The edges I pick follow from rules the file already asserts: the 32-byte limit, the segment base of value times 16, the dropping of FF words and the missing segment record for block 0.

Each new reading case calls Read, which resets HFErrorReport first, so the IsError and Mes checks see only that call. The segment-address case makes two calls on the same buffer. The second call resets the report, and the second record writes the two bytes it checks whatever the first call left. The assertions do not depend on the first call writing nothing.

The header comment describes what the file checks, so I add a sentence naming these edges. Then someone reading it knows the limits are covered on purpose and not by accident. Every existing assertion stays as it is. The new cases only add checks at the boundaries of the existing ones.

The checksums are the part most likely to be mistyped, so I work each one out the way the file's own comments do. 0x85 becomes 0x7B for the boundary record, 0x14 becomes 0xEC for the segment record, 0x67 becomes 0x99 for the record at 0, and 0x66 becomes 0x9A for the last-word record. Each comment states its sum, so a wrong literal would be caught by reading the comment next to it.

@@ -3,7 +3,9 @@
  * buffer, returns the number of data bytes and reports failures through the static HFErrorReport.
  * ByteArrayToHexFormat turns an image back into lines. Every buffer starts as all 0xFF so
  * untouched bytes can be told from written ones, and the writing tests feed their lines back
- * through WriteToBuffer to show both sides agree.
+ * through WriteToBuffer to show both sides agree. The edge cases pin the limits: a record that
+ * ends on the buffer's last byte, the same limit after a segment record, checksums on segment
+ * records, a file holding only the end record, and images that are erased or end in data.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
             // buffer.
             Assert.Equal(0, Read(buf, ":02001F00AABB7A", End));
             Assert.Equal("Address error.", HFErrorReport.Mes);
+
+            // A segment record carries a checksum too. The right one is EC (02+02+10 sums to 0x14),
+            // so ED fails. The data record after it fits the buffer (02+AA+BB = 0x167, so 99), and
+            // the 0 comes from the segment record alone.
+            Assert.Equal(0, Read(buf, ":020000021000ED", ":02000000AABB99", End));
+            Assert.Equal("HexFormat / Checksum error.", HFErrorReport.Mes);
+            Assert.Equal(":020000021000ED", HFErrorReport.Line);
         }
 
         [Fact]
@@ -64,6 +73,19 @@
         }
 
         [Fact]
+        public void ReadingAcceptsARecordThatEndsOnTheLastByte()
+        {
+            byte[] buf = Erased(32);
+            // Two bytes at 0x1E end at 0x1F, the last index of the 32-byte buffer, one short of the
+            // record that fails above. The checksum is 7B: 02+1E+AA+BB sums to 0x185.
+            Assert.Equal(2, Read(buf, ":02001E00AABB7B", End));
+            Assert.False(HFErrorReport.IsError);
+            Assert.Equal(0xAA, buf[0x1E]);
+            Assert.Equal(0xBB, buf[0x1F]);
+            Assert.Equal(0xFF, buf[0x1D]);
+        }
+
+        [Fact]
         public void ReadingAddressesFrom0x8000()
         {
             byte[] buf = Erased(0x10000);
@@ -72,6 +94,32 @@
             Assert.False(HFErrorReport.IsError);
             Assert.Equal(0x12, buf[0x8000]);
             Assert.Equal(0x34, buf[0x8001]);
+        }
+
+        [Fact]
+        public void ReadingChecksAddressesAfterASegmentRecord()
+        {
+            // Segment 0x1000 moves the base to 0x10000, so the limit applies to base plus offset:
+            // offset 0x1F reaches 0x10020, one past the buffer, while 0x1E ends on its last byte.
+            byte[] buf = Erased(0x10020);
+            Assert.Equal(0, Read(buf, ":020000021000EC", ":02001F00AABB7A", End));
+            Assert.Equal("Address error.", HFErrorReport.Mes);
+
+            Assert.Equal(2, Read(buf, ":020000021000EC", ":02001E00AABB7B", End));
+            Assert.False(HFErrorReport.IsError);
+            Assert.Equal(0xAA, buf[0x1001E]);
+            Assert.Equal(0xBB, buf[0x1001F]);
+        }
+
+        [Fact]
+        public void ReadingOnlyTheEndRecordWritesNothing()
+        {
+            byte[] buf = Erased(16);
+            // A file with no data records is valid. The count is 0 without an error, which is what
+            // separates it from a rejected file, and the buffer stays erased.
+            Assert.Equal(0, Read(buf, End));
+            Assert.False(HFErrorReport.IsError);
+            Assert.Equal(Erased(16), buf);
         }
 
         [Fact]
@@ -86,6 +134,36 @@
             // a word with the 0x55 at 0x11.
             Assert.Equal(new[] { ":06000000010203040506E5", ":02001000FF559A", End },
                          HexFormat.ByteArrayToHexFormat(data, 8));
+        }
+
+        [Fact]
+        public void WritingAnErasedImageGivesOnlyTheEndRecord()
+        {
+            // Every word is FF, so no data record is written, and block 0 needs no segment record.
+            string[] lines = HexFormat.ByteArrayToHexFormat(Erased(0x20));
+            Assert.Equal(new[] { End }, lines);
+            Assert.Equal(new[] { End }, HexFormat.ByteArrayToHexFormat(Erased(0x20), 8));
+
+            byte[] back = Erased(0x20);
+            Assert.Equal(0, Read(back, lines));
+            Assert.False(HFErrorReport.IsError);
+        }
+
+        [Fact]
+        public void WritingKeepsDataInTheLastWord()
+        {
+            byte[] data = Erased(0x20);
+            data[0x1E] = 0x12;
+            data[0x1F] = 0x34;
+
+            // The only data sits in the final word, so the one record starts at 0x1E and ends on
+            // the last byte. Its checksum is 9A: 02+1E+12+34 sums to 0x66.
+            string[] lines = HexFormat.ByteArrayToHexFormat(data);
+            Assert.Equal(new[] { ":02001E0012349A", End }, lines);
+
+            byte[] back = Erased(data.Length);
+            Assert.Equal(2, Read(back, lines));
+            Assert.Equal(data, back);
         }
 
         [Fact]
